Update scripts can only say what happens when a test such as TABLEEXIST(...) passes. Nothing covers the opposite case, and a line reading ELSE is silently ignored. Authors must write a second block with the reverse test, which is evaluated after the first block has already altered the database, so both blocks can run. Script authors should be able to put ELSE between a test and its END, so that exactly one of the two parts runs, for every existing test keyword. Scripts without an ELSE line must behave as they do today.

The script walker has a single piece of state, ScriptLaunch. A test line that fails turns it off, a test line that passes leaves it on, and while it is off the only line that has any effect is one that trims to END. That gives a script an "if" but no "otherwise". A line reading ELSE has no meaning in either state: while running it is not a test and holds no bracket, and while skipping it is not END.

The obvious workaround is two blocks with opposite tests, and it is weaker than it looks. Take NOTTABLEEXIST(CLIENT), a statement creating CLIENT, END, then TABLEEXIST(CLIENT), a statement adding a ZIP column, END. On a database without CLIENT the first test passes and the table is created. The second test is then asked about the database as it is now, finds the table, and passes as well. The author meant one path or the other and gets both, and if the new table already includes ZIP, the second statement probably fails.

The natural thing for an author to write is one block: NOTTABLEEXIST(CLIENT), the create statement, ELSE, the column statement, END. Under the present lines that is worse than the workaround. With CLIENT absent, the test passes, ELSE does nothing, and both statements run. With CLIENT present, the test fails and everything down to END is skipped, including the part meant for exactly that case. Neither outcome gives any hint that ELSE is not understood.

What I want is for the decision to be taken once, at the test line, and remembered until END. ScriptLaunch already carries half of that: when the walker reaches ELSE, its value says whether the part above was left running or was cut off by a failed test. The ELSE line therefore only has to reverse it. With CLIENT absent it goes from true to false and the column statement is skipped; with CLIENT present it goes from false to true and only the column statement runs.

Reversing blindly is not safe, though. A stray ELSE outside any block would switch the script off until the next ELSE or END, and a second ELSE in the same block would bring back the part that has to stay skipped. So I need one more flag, ElsePending, which is set whenever a test line is evaluated and cleared by the next ELSE or END. An ELSE that arrives while it is false does nothing, which is also what such a line does today.

That flag has to be set for passing tests as well as failing ones, and this is where the present shape gets in the way. Each keyword has its own branch that only ever touches ScriptLaunch, so nothing afterwards can tell "this was a test and it passed" from "this was not a test at all". I could set the flag inside each of the seven branches, but that repeats the same assignment seven times, and a test keyword introduced later could easily miss it and end up with an ELSE that does nothing.

I prefer to separate the question from its consequence. A private helper, GetTestResult, recognises the keyword and returns whether the line is a test, with the outcome in an out parameter. The loop then has one place that turns execution off on failure and marks an ELSE as possible. The recognition rule stays as it is: both brackets must be present, and the keyword is the trimmed text before the first opening bracket, compared in upper case. The same GetTable, GetField and GetContent calls supply the arguments.

Each condition has to keep its sense when it moves. The NOT forms pass when the lookup is false and the plain forms pass when it is true. NOTFIELDTYPEFLOAT passes when the column type text is anything other than FLOAT. INDEXEXIST is the odd one today, because it assigns ScriptLaunch in both directions; since tests are only evaluated while it is already true, assigning true there changes nothing, and it can follow the same pattern as the others.

END and ELSE have to be read in both states, so I move them ahead of the running check instead of keeping END in the skipping branch. For END while skipping the effect is what it is now. For END while running, ScriptLaunch is already true, so the only new consequence is that ElsePending is cleared, and an ELSE after a closed block is correctly ignored. Commented markers are safe, because a line such as // ELSE does not trim to ELSE.

Several tests in a row before one END act as an "and" today, since any failure skips to that END. This carries over well: with TABLEEXIST(CLIENT) followed by NOTFIELDEXIST(CLIENT.ZIP), the ELSE part runs if either of them fails and is skipped if both pass. One caution is that actions placed between two tests have already run by the time the second one fails, so an author who wants strictly one part or the other should keep the tests together at the top.

A test placed after ELSE also works out without extra state. If the first part ran, the second test is never evaluated, ElsePending stays false, and a further ELSE is ignored until END. If the first part was skipped, the second test sets the flag again and can have an ELSE of its own. That is effectively a chain of alternatives closed by a single END, and it follows from the flag without any special handling.

I considered real nesting with a depth counter and decided against it. It would require each test to own an END, which breaks the consecutive tests described above: two tests closed by one END would leave a level open, and the lines after it could be skipped. Scripts are data that may already be deployed, so giving existing END lines a different meaning is too risky for what is needed here. Blocks stay flat, and the summary on LaunchScript keeps saying so.

The one visible difference for an existing script is a line consisting only of ELSE after a test, which is inert now and becomes active. Since it has no effect today I expect none exist, but the scripts that ship with the product still have to be checked. Nothing changes for code that starts an update: the backup code, the main form and the data tests all call UpDate.Execute() without arguments and without using its result.

Tests should pin down the CLIENT script with ELSE on a database with and without the table, checking that exactly one statement takes effect each time. Beyond that I want a case for two consecutive tests where only the second fails, a second ELSE in one block staying ignored, a stray ELSE before any test leaving the following lines running, and a lower-case else being accepted like the other keywords. A script with only tests and END should give the same database as before, with at least one pass and one failure for each of the seven keywords, because their conditions are all being restated.

@@ -3,7 +3,7 @@
  * update folder, then a one-shot .dat script from the data folder that is deleted afterwards.
  * LaunchScript first adds missing USERFILE columns and then walks the script line by line. Action
  * lines run SQL, show messages, take a backup or drive a progress gauge, and test lines such as
- * TABLEEXIST(...) can switch execution off until a line reading END. The Get helpers cut query,
+ * TABLEEXIST(...) can switch execution off until an ELSE or END line. The Get helpers cut query,
  * table, field or content text out of a line by its first brace, bracket and dot positions. Each
  * SQL result is appended to database.log in the data folder.
  */
@@ -83,8 +83,9 @@
             return Result;
         }
         /// <summary>
-        /// ScriptLaunch starts true. A failing test line sets it false, and while it is false every
-        /// line is skipped except one that trims to END, which sets it back, so blocks do not nest.
+        /// ScriptLaunch starts true and a failing test line sets it false; while it is false every
+        /// line is skipped except END and ELSE. END sets it back to true. The first ELSE after a
+        /// test reverses it, so the lines below run only when a test failed. Blocks do not nest.
         /// Result is not set anywhere, so the method returns false whatever the script does. A
         /// missing file skips only the script part.
         /// </summary>
@@ -92,6 +93,8 @@
         {
             bool Result = false;
             bool ScriptLaunch = true;
+            // True from an evaluated test line until the next ELSE or END.
+            bool ElsePending = false;
             // Correction bug base de donnees du modifié de la site création => accès à un champ non existant => plantage
             // 7.0.1
             if (DataBaseLib.DB.Tools.TableExistInDataBase("USERFILE"))
@@ -128,7 +131,20 @@
                 foreach (string str in myStringList.Lines)
                 {
                     Application.DoEvents();
-                    if (ScriptLaunch)
+                    // END and ELSE are read whether execution is on or off.
+                    string Marker = str.Trim().ToUpper();
+                    if (Marker == "END") // Fin du bloc de commandes
+                    {
+                        ScriptLaunch = true;
+                        ElsePending = false;
+                    }
+                    else if (Marker == "ELSE") // Cas contraire du test
+                    {
+                        // An ELSE without a test before it, or a second one, does nothing.
+                        if (ElsePending) ScriptLaunch = !ScriptLaunch;
+                        ElsePending = false;
+                    }
+                    else if (ScriptLaunch)
                     {
                         // A line whose trimmed form starts with // is skipped; // further along
                         // the line does not make it a comment.
@@ -222,62 +238,14 @@
                                 }
                             }
                             // Gestion du test
-                            if (str.IndexOf('(') > -1 && str.IndexOf(')') > -1)
-                            {
-                                // La table n'existe pas dans la base de données
-                                if (str.Trim().Substring(0, str.Trim().IndexOf('(')).ToUpper() == "NOTTABLEEXIST")
-                                {
-                                    // The test keyword is the trimmed text before the first '(',
-                                    // compared upper-case, so tableexist(X) matches too. A failed
-                                    // test turns ScriptLaunch off and a passed test leaves it on;
-                                    // NOTTABLEEXIST goes on only when the table is absent.
-                                    if (DataBaseLib.DB.Tools.TableExistInDataBase(GetTable(str))) ScriptLaunch = false;
-                                }
-                                // La table existe dans la base de données
-                                else if (str.Trim().Substring(0, str.Trim().IndexOf('(')).ToUpper() == "TABLEEXIST")
-                                {
-                                    if (!DataBaseLib.DB.Tools.TableExistInDataBase(GetTable(str))) ScriptLaunch = false;
-                                }
-                                // Le champ n'existe pas dans la base de données
-                                else if (str.Trim().Substring(0, str.Trim().IndexOf('(')).ToUpper() == "NOTFIELDEXIST")
-                                {
-                                    if (DataBaseLib.DB.Tools.ColumnExistInTable(GetTable(str), GetField(str))) ScriptLaunch = false;
-                                }
-                                // Le champ existe dans la base de données
-                                else if (str.Trim().Substring(0, str.Trim().IndexOf('(')).ToUpper() == "FIELDEXIST")
-                                {
-                                    if (!DataBaseLib.DB.Tools.ColumnExistInTable(GetTable(str), GetField(str))) ScriptLaunch = false;
-                                }
-                                // L'index n'existe pas dans la base de données
-                                else if (str.Trim().Substring(0, str.Trim().IndexOf('(')).ToUpper() == "NOTINDEXEXIST")
-                                {
-                                    if (DataBaseLib.DB.Tools.IndexExistInDataBase(GetContent(str))) ScriptLaunch = false;
-                                }
-                                // L'index existe dans la base de données
-                                else if (str.Trim().Substring(0, str.Trim().IndexOf('(')).ToUpper() == "INDEXEXIST")
-                                {
-                                    // Unlike the other tests this one sets ScriptLaunch both ways,
-                                    // but the test only runs while it is true, so the effect is
-                                    // the same: execution goes on only when the index exists.
-                                    if (DataBaseLib.DB.Tools.IndexExistInDataBase(GetContent(str))) ScriptLaunch = true; else ScriptLaunch = false;
-                                }
-                                // Le champ n'est pas de type flottant
-                                else if (str.Trim().Substring(0, str.Trim().IndexOf('(')).ToUpper() == "NOTFIELDTYPEFLOAT")
-                                {
-                                    // Goes on only when the column type text from
-                                    // GetColumnTypeToString is not FLOAT.
-                                    if (DataBaseLib.DB.Tools.GetColumnTypeToString(GetTable(str), GetField(str)) == "FLOAT") ScriptLaunch = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // END is matched only while skipping; when running, an END line matches no
-                        // command and does nothing.
-                        if (str.Trim().ToUpper() == "END") // Fin du bloc de commandes
-                        {
-                            ScriptLaunch = true;
+                            bool Passed;
+                            if (GetTestResult(str, out Passed))
+                            {
+                                // A failed test turns ScriptLaunch off and a passed test leaves it
+                                // on; either way an ELSE may follow.
+                                if (!Passed) ScriptLaunch = false;
+                                ElsePending = true;
+                            }
                         }
                     }
                 }
@@ -298,6 +266,30 @@
         }
 
         /// <summary>
+        /// Evaluates a test line. The keyword is the trimmed text before the first '(', compared
+        /// upper-case, so tableexist(X) matches too. Returns false when the line is not a test;
+        /// otherwise Passed tells whether the lines after it must run.
+        /// </summary>
+        private static bool GetTestResult(string AStr, out bool Passed)
+        {
+            Passed = true;
+            if (AStr.IndexOf('(') == -1 || AStr.IndexOf(')') == -1) return false;
+            string Line = AStr.Trim();
+            switch (Line.Substring(0, Line.IndexOf('(')).ToUpper())
+            {
+                case "NOTTABLEEXIST": Passed = !DataBaseLib.DB.Tools.TableExistInDataBase(GetTable(AStr)); break;
+                case "TABLEEXIST": Passed = DataBaseLib.DB.Tools.TableExistInDataBase(GetTable(AStr)); break;
+                case "NOTFIELDEXIST": Passed = !DataBaseLib.DB.Tools.ColumnExistInTable(GetTable(AStr), GetField(AStr)); break;
+                case "FIELDEXIST": Passed = DataBaseLib.DB.Tools.ColumnExistInTable(GetTable(AStr), GetField(AStr)); break;
+                case "NOTINDEXEXIST": Passed = !DataBaseLib.DB.Tools.IndexExistInDataBase(GetContent(AStr)); break;
+                case "INDEXEXIST": Passed = DataBaseLib.DB.Tools.IndexExistInDataBase(GetContent(AStr)); break;
+                case "NOTFIELDTYPEFLOAT": Passed = DataBaseLib.DB.Tools.GetColumnTypeToString(GetTable(AStr), GetField(AStr)) != "FLOAT"; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Excecute file
         /// </summary>
         /// <returns>true if success</returns>
